DicePreviewJoystickInput spells out several of its rules more than once: which face starts highlighted, how an optional hide or unhide button is switched off, when a previewed die counts as the player's and so leaves or rejoins the hand, and when pressing down on face 4 of the reward layout wraps to face 1. Copies like these can drift apart, and hiding and restoring a preview must stay exact mirrors. Please clean this up so each rule is stated once and the handling reads more simply. Navigation, highlighting, hand contents and the public methods must behave exactly as they do today.

The class holds a handful of small rules that are each written out twice. None of them is wrong today, so this is purely about structure. The risk is that someone adjusts one copy and misses the other, and the two places that matter most, hiding a preview and bringing it back, sit far enough apart in the cancel handling for that to happen easily.

The clearest case is the player's die. When cancel hides the preview, the code tests whether dicePreview is a DicePreviewPrecisionActionCanvas, casts it with as, checks that DiceInstance.DiceOwnerEnum equals DiceOwnerEnum.PLAYER, and calls RemoveDiceFromHand. The restore lambda repeats the same test, the same cast and the same owner check before calling AddDiceInstanceToHand. Only the last call differs. If the condition ever changes on one side only, a die could be taken out and never returned, or be added to a hand it never left.

I want one private method, SetPlayerDiceInHand, that owns the condition and takes a bool for the direction. The cancel path passes false and the restore path passes true. Reading the two call sites then tells me they are opposites, which the comments currently have to explain on their own.

An alternative is a predicate that hands back the matching canvas and leaves the add and remove calls where they are. That removes the repeated condition too, but each caller still needs an if, an out variable and its own call on PlayerDiceHandHolder. Keeping both directions in one body puts the pair side by side, and I prefer that because the pairing is the thing worth protecting.

The type test followed by the cast can also become a single pattern, dicePreview is DicePreviewPrecisionActionCanvas followed by a variable name. The class already uses the is not null pattern in Initialize, so the language version allows it. The meaning is the same: a preview of another type fails the test and nothing happens to the hand, and the owner check is only evaluated once the type matches.

Timing matters here because the method reads the dicePreview field. On the cancel side the field is the live preview, exactly what the inline block reads. On the restore side the lambda puts dicePreviewTemp back into the field before it reaches the hand step, so the shared method should see the captured preview. I therefore leave the hand step after the highlight and before enabled = true in the lambda, and before the OnMouseExit call on the cancel side.

The second repeated rule is the starting face. Initialize sets currentDiceFaceInstanceIndex to diceReward ? 0 : 1 and calls OnMouseOver on the current face, and the restore lambda does the same two steps. These steps also have a required order, since the index decides which face currentDiceFaceInstance returns. A method named HighlightStartingFace gives that order one home.

In the lambda I could write a literal 1, since the existing comment says diceReward has just been set to false. That would leave the non-reward starting face recorded in two places again, so I keep going through the shared rule and keep the comment saying that it resolves to face 1 there. With a reward preview, Initialize gives index 0 under both the present and the new lines; with diceReward false, both Initialize and the restore give 1.

The third is smaller. Initialize has two identical blocks that check a button and deactivate its gameObject. Both buttons are optional, so the check has to stay, and it has to stay as Unity's bool conversion so that a missing or destroyed button is skipped. A static HideButtonIfPresent carries the check and the comment about it, and Initialize calls it for hideButton and then for unhideButton, keeping the order.

The last is the down press on face 4 in the reward layout. The code sets the index to 1 when unitEffectsJoystickInput is null, and again in the else branch when UnitHasDetail is false, with the handover nested between the two. There are really only two outcomes: hand over, or wrap. I turn it around so the handover has one combined condition and returns false, and everything else falls through to a single assignment of 1.

Working through the values: with unitEffectsJoystickInput null, the present lines take the first branch and give 1; the new condition stops at its null check without reading UnitHasDetail, and the index becomes 1. With an input whose UnitHasDetail is false, the present lines reach the inner else and give 1, and the new lines fall through to the same assignment. With UnitHasDetail true, both pause this component, call EnableInput(this) and return false, with the index left at 4.

The null check has to come first in that condition, because UnitHasDetail must not be read on a missing input. I also keep the order inside the handover: ToggleUpdateDicePreviewJoystickInput(false) runs before EnableInput, so this component is already unhighlighted and disabled when the other one takes over. UnitEffectsJoystickInput later resumes this input by calling ToggleUpdateDicePreviewJoystickInput with the named argument toggle, so that signature stays untouched.

InputManager drives Initialize with the full argument list, so its parameters do not move either. The new methods are all private, and nothing outside the class needs to know about them. I considered going further and folding the hide path and the restore lambda into methods of their own, but that would mostly relocate code without removing a repeated rule, and the captured locals are easier to follow where they are created.

A test should pin down the behaviour that the shared code now decides. For the hand, hiding a precision preview with a player-owned die removes it and restoring adds the same die back, while a die with another owner, or a preview of another type, leaves the hand alone in both directions. For the faces, it should cover index 0 for a reward start, 1 for a non-reward start and after a restore, and the three down presses from face 4. Initialize with a confirm callback and no buttons should also complete without an exception.

@@ -90,9 +90,7 @@
 
             this.unitEffectsJoystickInput = unitEffectsJoystickInput;
 
-            currentDiceFaceInstanceIndex = diceReward ? 0 : 1;
-
-            currentDiceFaceInstance.OnMouseOver();
+            HighlightStartingFace();
 
             if (confirmButtonUpAction is not null)
             {
@@ -103,17 +101,8 @@
                 this.hideButton = hideButton;
                 this.unhideButton = unhideButton;
 
-                // Unity's bool conversion on a component treats a missing or destroyed object as
-                // false, so each optional button is hidden only when it exists.
-                if (hideButton)
-                {
-                    hideButton.gameObject.SetActive(false);
-                }
-
-                if (unhideButton)
-                {
-                    unhideButton.gameObject.SetActive(false);
-                }
+                HideButtonIfPresent(hideButton);
+                HideButtonIfPresent(unhideButton);
             }
 
             enabled = true;
@@ -131,6 +120,29 @@
         public override void OnAfterResumePressed()
         {
             currentDiceFaceInstance.OnMouseOver();
+        }
+
+        /// <summary>
+        /// Selects the starting face for the current layout and highlights it. The index is set
+        /// first because it decides which face currentDiceFaceInstance returns.
+        /// </summary>
+        void HighlightStartingFace()
+        {
+            currentDiceFaceInstanceIndex = diceReward ? 0 : 1;
+
+            currentDiceFaceInstance.OnMouseOver();
+        }
+
+        /// <summary>
+        /// Unity's bool conversion on a component treats a missing or destroyed object as false, so
+        /// an optional button is hidden only when it exists.
+        /// </summary>
+        static void HideButtonIfPresent(Button button)
+        {
+            if (button)
+            {
+                button.gameObject.SetActive(false);
+            }
         }
 
         void Update()
@@ -204,37 +216,18 @@
 
                             unitEffectsJoystickInput = null;
 
-                            // diceReward was just set to false, so this always resolves to face 1.
-                            currentDiceFaceInstanceIndex = diceReward ? 0 : 1;
-
-                            currentDiceFaceInstance.OnMouseOver();
-
-                            // Puts a player-owned die back in the hand, undoing the removal made
-                            // when the preview was hidden.
-                            if (dicePreview is DicePreviewPrecisionActionCanvas)
-                            {
-                                DicePreviewPrecisionActionCanvas dicePreviewPrecisionActionCanvas = dicePreview as DicePreviewPrecisionActionCanvas;
-
-                                if (dicePreviewPrecisionActionCanvas.DiceInstance.DiceOwnerEnum == DiceOwnerEnum.PLAYER)
-                                {
-                                    ReferenceSingleton<PlayerDiceHandHolder>.Instance.AddDiceInstanceToHand(dicePreviewPrecisionActionCanvas.DiceInstance, dicePreviewPrecisionActionCanvas.DiceInstance.Dice);
-                                }
-                            }
+                            // diceReward was just set to false, so this always starts on face 1.
+                            HighlightStartingFace();
+
+                            // Undoes the removal made when the preview was hidden.
+                            SetPlayerDiceInHand(true);
 
                             enabled = true;
                         };
 
                     // A player-owned die is taken out of the hand while the preview is hidden; the
                     // unhide action adds it back.
-                    if (dicePreview is DicePreviewPrecisionActionCanvas)
-                    {
-                        DicePreviewPrecisionActionCanvas dicePreviewPrecisionActionCanvas = dicePreview as DicePreviewPrecisionActionCanvas;
-
-                        if (dicePreviewPrecisionActionCanvas.DiceInstance.DiceOwnerEnum == DiceOwnerEnum.PLAYER)
-                        {
-                            ReferenceSingleton<PlayerDiceHandHolder>.Instance.RemoveDiceFromHand(dicePreviewPrecisionActionCanvas.DiceInstance);
-                        }
-                    }
+                    SetPlayerDiceInHand(false);
 
                     currentDiceFaceInstance.OnMouseExit();
 
@@ -361,30 +354,21 @@
                 }
                 else if (inputManager.GetVerticalAxisDown())
                 {
+                    if (unitEffectsJoystickInput != null && unitEffectsJoystickInput.UnitHasDetail)
+                    {
+                        // Unhighlights face 4 and disables this component before enabling the
+                        // unit-effects input. It passes this so the other input has a reference
+                        // back.
+                        ToggleUpdateDicePreviewJoystickInput(false);
+
+                        unitEffectsJoystickInput.EnableInput(this);
+
+                        return false;
+                    }
+
                     // With no unit-effects input, or a unit without detail, down from face 4 wraps
                     // to face 1. Example: on face 1, down goes to 4, and down again returns to 1.
-                    if (unitEffectsJoystickInput == null)
-                    {
-                        currentDiceFaceInstanceIndex = 1;
-                    }
-                    else
-                    {
-                        if (unitEffectsJoystickInput.UnitHasDetail)
-                        {
-                            // Unhighlights face 4 and disables this component before enabling the
-                            // unit-effects input. It passes this so the other input has a
-                            // reference back.
-                            ToggleUpdateDicePreviewJoystickInput(false);
-
-                            unitEffectsJoystickInput.EnableInput(this);
-
-                            return false;
-                        }
-                        else
-                        {
-                            currentDiceFaceInstanceIndex = 1;
-                        }
-                    }
+                    currentDiceFaceInstanceIndex = 1;
                 }
             }
             else if (currentDiceFaceInstanceIndex == 5)
@@ -546,6 +530,27 @@
         }
 
         /// <summary>
+        /// Adds the previewed die to the player's hand or takes it out. Only a precision action
+        /// preview of a player-owned die is affected; any other preview leaves the hand alone.
+        /// Hiding the preview passes false and restoring it passes true, so both follow one rule.
+        /// </summary>
+        void SetPlayerDiceInHand(bool inHand)
+        {
+            if (dicePreview is DicePreviewPrecisionActionCanvas precisionPreview
+                && precisionPreview.DiceInstance.DiceOwnerEnum == DiceOwnerEnum.PLAYER)
+            {
+                if (inHand)
+                {
+                    ReferenceSingleton<PlayerDiceHandHolder>.Instance.AddDiceInstanceToHand(precisionPreview.DiceInstance, precisionPreview.DiceInstance.Dice);
+                }
+                else
+                {
+                    ReferenceSingleton<PlayerDiceHandHolder>.Instance.RemoveDiceFromHand(precisionPreview.DiceInstance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raw index of the highlighted face; its meaning depends on the order of the preview's
         /// DiceFaceInstance2Ds.
         /// </summary>
